While the dev tools are enabled, the stored verdict is re-sent through AddToDebugBuffer on every frame, and each frame pays for it again. It rebuilds the newline-terminated message, converts it for the engine and packs it into a fresh argument array, even though the text only changes when a validation runs. That is steady per-frame garbage for a debug panel that usually sits idle. The per-frame emit should cost no allocations. Listeners must still receive exactly the same text on every frame, including the bare newline before the first validation.

Today `_Process` does one thing once `enabled` is true: it calls `DebugMessage(_debugText)`. `DebugMessage` emits `AddToDebugBuffer` with `message + "\n"`. `_Process` runs every frame, so this single line is the hottest path in the class, and it does three pieces of throwaway work each time. The concatenation creates a new managed string. The string is implicitly converted to a `Variant` for the engine call. The `params` argument of `EmitSignal` gets a new one-element array. None of that depends on the frame. The result only changes when `Validate` assigns a new verdict to `_debugText`.

The fix follows from that asymmetry. The work should happen when the verdict changes, not when it is read. I want one prebuilt argument array, holding the verdict with its newline already converted to a `Variant`, and `_Process` should hand that array straight to `EmitSignal`. Passing an existing `Variant[]` to a `params Variant[]` parameter uses the array as it is, so the per-frame call then allocates nothing on the managed side. `SignalName.AddToDebugBuffer` is already a cached name, so that part of the call is fine as it stands.

I considered and rejected a few alternatives. One is to skip the emit when the text has not changed since the last frame. The class comment promises that listeners get the line "again and again until the next validation replaces it", and a buffer that consumes it may well rely on that. So the emit stays every frame; only its cost changes. Another is to cache just the concatenated string and keep calling `DebugMessage`. That removes one allocation but still converts and packs arguments every frame. A third is to speed up `DebugMessage` itself, but it is public and takes an arbitrary message, so nothing can be precomputed there. It keeps its current behaviour, and `_Process` stops routing through it. I note that in a comment at the call site, so nobody later folds it back for tidiness.

The cache has to stay in step with `_debugText`. Every write to the verdict happens in the four cases of the switch in `Validate`. I route them through one small private method, `SetDebugText`, which stores the verdict and rebuilds slot zero of the array as `text + "\n"`. The if/else shape of each case stays, and so does the order of validator calls, the strings themselves, and the `default` branch, which prints an error and leaves the verdict untouched. Because `default` does not go through `SetDebugText`, the cached line also stays as it was, which matches the old behaviour of re-emitting the previous verdict.

The initial state needs care. `_debugText` starts as `""`, so the old code emitted `"" + "\n"`, a single newline, every frame before the first validation. The doc comment on the field says exactly that. The array therefore starts as `{ "\n" }`, and the field comment gains a note that the verdict should only be changed through `SetDebugText`. The array field is `readonly` because only its slot is replaced, never the array itself.

Take two inputs. Before any validation, with `enabled` true, the old code builds `"\n"` from `""`, converts it and packs it every frame. The new code emits the stored `"\n"` with no new objects, and the listener text is identical. After `Validate(ValidationType.pointMarker)` where `ValidatePointMarker` returns true, the old code builds `"PointMarker is valid!\n"` anew each frame. The new code builds it once inside `SetDebugText` and re-sends the same `Variant` each frame. If the same validation later fails, the slot becomes `"PointMarker is not valid :(\n"` once, and every later frame emits that.

Reusing a `Variant` across engine calls should be safe, since the engine copies the argument when it dispatches the signal. The managed `Variant` keeps its native string alive until it is replaced. At that point the old value just becomes garbage once, per validation, not per frame. `enabled` still gates `_Process` as before, and `_Ready` is unchanged. The callers only construct the node and flip `enabled` to true before it is ready, and that keeps working without change.

Nothing outside the class can observe the change other than through allocation behaviour. The signal name, its single string argument and the exact text all stay the same. `DebugMessage` still appends the newline for anyone who calls it directly.

A test should connect to `AddToDebugBuffer` on an enabled instance, let a frame pass, and assert the received text is `"\n"`. It should then run one validation, let a couple of frames pass, and assert each emission equals the matching verdict plus `"\n"`. It should also check that an unknown `ValidationType` cast from an out-of-range integer leaves the previously emitted line in place.

@@ -12,9 +12,14 @@
     [Signal] public delegate void AddToDebugBufferEventHandler(string message);
     /// <summary>
     /// Holds the last verdict. It is empty until the first Validate, so before then each frame
-    /// emits just a newline.
+    /// emits just a newline. Change it only through SetDebugText so _debugArgs stays in step.
     /// </summary>
     private string _debugText = "";
+    /// <summary>
+    /// Signal arguments for the per-frame emit: the current verdict with its newline, already
+    /// converted. It is rebuilt only when the verdict changes, so _Process allocates nothing.
+    /// </summary>
+    private readonly Variant[] _debugArgs = { "\n" };
     private CodeEdit textBox;
     public SMValidator validator;
     /// <summary>
@@ -33,12 +38,20 @@
     public override void _Process(double delta)
     {
         if (!enabled) return;
-        DebugMessage(_debugText);
+        // Reuses the prebuilt arguments instead of going through DebugMessage, which would build
+        // a new string and argument array on every frame.
+        EmitSignal(SignalName.AddToDebugBuffer, _debugArgs);
     }
     public void DebugMessage(string message)
     {
         // Appends a newline so that each emitted message ends a line in the buffer.
         EmitSignal(SignalName.AddToDebugBuffer, message + "\n");
+    }
+    private void SetDebugText(string text)
+    {
+        // Builds the newline-terminated line once per verdict rather than once per frame.
+        _debugText = text;
+        _debugArgs[0] = text + "\n";
     }
     public void Validate(ValidationType action)
     {
@@ -52,20 +65,20 @@
         switch (action)
         {
             case ValidationType.pointMarker:
-                if (validator.ValidatePointMarker(text)) _debugText = "PointMarker is valid!";
-                else _debugText = "PointMarker is not valid :(";
+                if (validator.ValidatePointMarker(text)) SetDebugText("PointMarker is valid!");
+                else SetDebugText("PointMarker is not valid :(");
                 break;
             case ValidationType.blockMarker:
-                if (validator.ValidateBlockMarker(text)) _debugText = "BlockMarker is valid!";
-                else _debugText = "BlockMarker is not valid :(";
+                if (validator.ValidateBlockMarker(text)) SetDebugText("BlockMarker is valid!");
+                else SetDebugText("BlockMarker is not valid :(");
                 break;
             case ValidationType.pattern:
-                if (validator.ValidatePattern(text)) _debugText = "Pattern is valid!";
-                else _debugText = "Pattern is not valid :(";
+                if (validator.ValidatePattern(text)) SetDebugText("Pattern is valid!");
+                else SetDebugText("Pattern is not valid :(");
                 break;
             case ValidationType.smProject:
-                if (validator.ValidateSMProject(text)) _debugText = "SMProject is valid!";
-                else _debugText = "SMProject is not valid :(";
+                if (validator.ValidateSMProject(text)) SetDebugText("SMProject is valid!");
+                else SetDebugText("SMProject is not valid :(");
                 break;
             default:
                 GD.PrintErr("Error: Unknown validation type.");
